The template selector for custom posts only takes a file through the browse dialog. A user who already has the template folder open in Explorer still has to click the button and find the same file again. Let the user drag one file from Explorer onto the control and have it become the template, just as if it had been picked in the dialog. The cursor should show beforehand whether the drop will be accepted. Folders, several files at once and a control with no template context should be refused, and browsing must work as before.

Today the only gesture in this control that sets a template is the browse handler: it takes `dialog.FileName` and assigns it to `FilePath` on the current `PathContext`. Nothing in the constructor subscribes to drag events, and nothing there or in the context handler turns on `AllowDrop`, which is false by default in WPF. A file dragged over the control therefore gets the no-drop cursor, and letting go does nothing.

The assignment itself is the right seam to reuse. `OnDataContextChanged` hooks `FilePathChanged` on the new context, and `InvokeChangedName` passes it on through `TemplateChanged`. If a drop writes the same `FilePath` property, listeners should hear about it the same way they do after browsing. I don't want the drop handler to raise `TemplateChanged` itself, because that would probably notify twice for one choice. Whether `PathContext` stays quiet when the same path is assigned again is its own business, and both routes get the same answer.

Availability should follow the context. The browse handler does its work only when `GetTemplate()` is not null, and a drop needs the same condition. I set `AllowDrop` in `OnDataContextChanged`, right where the new context is fetched, so the control is a drop target exactly while it has somewhere to store the path. The alternative is to leave it always on and test for null in each drag handler, but then the control would swallow drags it can't use instead of letting a parent element take them. The cost is that a host setting `AllowDrop` by hand sees its value replaced at the next context change, and one that forces it on without a context would get a null reference from a drop. I accept that and state the dependency in a comment.

For what counts as a usable drag, I keep to a single existing file. The control holds one path, so picking the first of several dropped files would be a silent guess. `File.Exists` is false for a directory, which rules out folders without a separate test. I add no extension check, since the browse handler assigns whatever name the dialog returns without looking at its extension either, and a stricter drop would make the two routes disagree. One small helper, `GetDroppedFile`, answers the question for both the cursor and the drop, so they can't drift apart.

Take `C:\Templates\post.dwg` dragged from Explorer with a context set. At present the drop is refused and `FilePath` keeps its value. With the new handlers, `GetDroppedFile` returns that path, the effect is `Copy`, and releasing the button assigns `C:\Templates\post.dwg` to `FilePath`. Dragging that file together with `C:\Templates\rail.dwg` gives an array of length two, so the helper returns null, the effect is `None` and nothing is assigned. Dragging just the folder `C:\Templates` gives one entry, but `File.Exists` is false for it, with the same result.

The effect reported on the drop matters more than it looks. WPF starts the event with the effects the source allows, and Explorer normally allows a move as well as a copy. Handling the event without narrowing that could let the source believe its file was moved, which might cost the user the original. So the drop handler sets `Copy` explicitly before assigning the path, and `None` when it refuses.

Because the file imports both `System.Windows.Forms` and WPF namespaces, short names like `DragEventArgs` and `DataFormats` would resolve to the Forms types. I write the WPF ones out in full, as the existing handlers already do for `RoutedEventArgs`. `DragEnter` and `DragOver` share one handler so the cursor is right from the first moment. The existence check runs repeatedly during a drag, which is cheap on a local disk and could be felt on a slow network share; I still prefer a truthful cursor.

`PostsSettingsDialog` creates the control with its parameterless constructor, and that stays as it is, so the dialog gains the behaviour without being touched. One thing still has to be checked there: a `TemplateChanged` listener that opens a modal window would now run inside the drop and could keep Explorer waiting until it closes.

A test should pin down that a drop of one existing file sets `FilePath` and raises `TemplateChanged` with the same arguments the context sent, and that two files, a folder or non-file data leave `FilePath` alone and report `None`. It should also check that `AllowDrop` turns true when a `PathContext` arrives and false when it is replaced by null, and that an accepted drop reports `Copy` only.

@@ -2,9 +2,11 @@
  * Lets the user pick a template file for a PathContext held in DataContext. The control subscribes
  * to the context's FilePathChanged and republishes it through TemplateChanged, moving the
  * subscription whenever DataContext changes. The browse handler opens a file dialog at the
- * context's stored path and writes the chosen file into FilePath.
+ * context's stored path and writes the chosen file into FilePath. Dropping a single file onto the
+ * control writes that file into FilePath as well.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using App.Naming;
@@ -32,6 +34,9 @@
             PathTextBlock.Text = ResourceStrings.TextSenary;
             BrowseButton.Content = ResourceStrings.TextPrimary;
             DataContextChanged += OnDataContextChanged;
+            DragEnter += OnFileDragOver;
+            DragOver += OnFileDragOver;
+            Drop += OnFileDrop;
         }
 
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -43,6 +48,9 @@
                 oldVm.FilePathChanged -= InvokeChangedName;
             }
             var newVm = GetTemplate();
+            // Without a context there is nowhere to store a dropped path, so the control is a drop
+            // target only while it has one. OnFileDrop relies on this.
+            AllowDrop = newVm != null;
             if (newVm != null) {
                 newVm.FilePathChanged += InvokeChangedName;
             }
@@ -53,6 +61,29 @@
             // Forwards the sender and the string unchanged, and does nothing when no handler is
             // attached.
             TemplateChanged?.Invoke(sender, e);
+        }
+
+        private void OnFileDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // The cursor shows in advance whether OnFileDrop will take the dragged data.
+            e.Effects = GetDroppedFile(e) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFileDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+            var filePath = GetDroppedFile(e);
+            if (filePath == null) {
+                e.Effects = System.Windows.DragDropEffects.None;
+                return;
+            }
+            // Only the path is used. Reporting a copy keeps the drag source from treating the drop
+            // as a move and removing the file.
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            GetTemplate().FilePath = filePath;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -76,5 +107,17 @@
                 GetTemplate().FilePath = filePath;
             }
         }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag does not carry exactly one
+        /// existing file. Folders do not count as files.
+        /// </summary>
+        private static string GetDroppedFile(System.Windows.DragEventArgs e)
+        {
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
